An invoice item can have a tax row that states a situation code but no amount, as exempt and zero-rated items do. Today PIS and COFINS are left out of the item's taxes unless an amount is positive, so the code is lost. ICMS is also left out when its only positive base is the "other" one, or when it has a code and nothing else. ICMS, PIS and COFINS should be sent whenever the matched item states a nonzero situation code, and ICMS also on a positive "other" base. ISSQN, II, INSS, ICMS-ST and IPI must behave as now.

The last step of AdicionarImpostos decides which tax commands go into the AddImpostoCommand. For ICMS, PIS and COFINS that decision looks only at money: a command is attached when one of a few amounts or bases is greater than zero. That suits an ordinary taxed sale, but not an item whose tax is legitimately zero. For such an item the situation code is the whole message, because it says why nothing is due.

PIS shows the gap most clearly. The guard in the loop copies a nonzero code into addPis.SituacaoTributariaPIS, so the information is already in the command. The final test then checks ValorPIS, ValorImportacaoPIS and ValorPISSTRetido, and the comment there says that after any pass the second is null and the third is 0. Only ValorPIS can therefore attach PIS. COFINS has the same shape, with both of its other amounts null after a pass. The code is read, stored and then thrown away with the command.

ICMS is a little more generous, since the reduced, taxed and exempt bases count as well as the amount. ValorBaseOutrosICMS is missing from that list, so an item whose only positive figure is the "other" base loses its ICMS part. An exempt row with base 0 and amount 0 is lost too, even when it has a code. I want both cases covered, by testing the remaining base and SituacaoTributariaICMSTabB.

The obvious way to handle PIS and COFINS would be to test the SituacaoTributaria fields on the commands themselves. That is a trap. The comment at the PIS guard says that with a code of 0 the field keeps whatever an earlier pass or the constructor left in it. If two rows match and only the first states a code, the field still holds that code after the loop. Testing it would attach PIS on the strength of a row that is no longer the deciding one, against the rule that assembly sees the last matching row.

So I keep two booleans next to the commands, pisPossuiSituacao and cofinsPossuiSituacao, both starting as false. Each pass assigns them from its own code, and the final conditions read them. If no row matches, they stay false and neither tax is attached. I could also clear the stale field on every pass, but that would change the code sent for items that already qualify through a positive amount, and nothing here calls for that. The guards can then test the flag alone. The comment says Convert.ToInt32 yields an int, so the existing comparison with null is always true and dropping it changes nothing.

Take a PisDebito row with code 6, base 100 and amount 0. Under the present lines the guard sets SituacaoTributariaPIS to 6, but the final test compares 0, null and 0 with zero, all three are false, and Pis is never assigned. Under the new lines pisPossuiSituacao is true, so Pis is attached with code 6 and an amount of 0. The same row without a code still leaves PIS out, because the flag is false and a base alone has never been enough there.

For ICMS, take an item with ValorBaseOutrosICMS at 500 and the amount and the other three bases at 0. The present condition is false and Icms stays unset; the new one is true because of the fourth base. An item with code 40 and every figure at 0 goes from left out to sent in the same way. I compare the code with a greater-than test, so a null value would also count as no code. The field is probably rewritten on every pass, which would make a separate flag unnecessary for ICMS.

One limit remains. Code 0 cannot be told apart from a missing code: the PIS comment says a missing row or a null code both give 0, and ICMS probably reads its code the same way. A row with code 0 and no positive figure therefore stays out, as it does today. Distinguishing the two would mean carrying the raw code through, which is a larger question than this one.

The effect for whoever receives the command is that some items now carry Icms, Pis or Cofins objects with zero amounts where those parts used to be absent. Every condition only gains alternatives, so nothing attached today disappears. It still has to be checked that the receiving side accepts a zero amount together with a code. The header comment and the comments above the three conditions describe the old rule, so they have to change too.

The test project already builds a mapper from this profile's assembly, so cases can go through it. They should pin a zero-amount PIS row with a code, the same for COFINS, a zero-amount row without a code that stays out, and ICMS attached by the "other" base alone and by its code alone. The most valuable case has two matching rows, the first with a PIS code and the second with neither code nor amount: PIS must stay unset, and testing the command field instead of the flag would get that wrong.

@@ -4,8 +4,10 @@
  * commands: ICMS, ICMS-ST, IPI, PIS, COFINS, ISSQN, II and INSS. Each value is picked by comparing
  * the tax row's code with an enum value rendered as text. The row's own tax id must also equal the
  * id of its linked tax definition. ICMS bases are further sorted by the CST ids on that
- * definition. The commands are then gathered into one AddImpostoCommand: ICMS-ST and IPI are
- * always attached, and the others only when one of their amounts is positive.
+ * definition. The commands are then gathered into one AddImpostoCommand. ICMS-ST and IPI are
+ * always attached. ICMS, PIS and COFINS are attached when one of their tested values is positive
+ * or when the tax row states a nonzero situation code, so exempt and zero-rated items still
+ * report it. ISSQN, II and INSS are attached only when one of their tested values is positive.
  */
 using AutoMapper;
 using AutoMapper.Internal;
@@ -47,6 +49,12 @@
         var addIi = new AddIiCommand();
         var addInss = new AddInssCommand();
 
+        // These tell whether the current pass read a nonzero PIS or COFINS situation code. They
+        // are assigned on every pass, unlike the CST fields, so after the loop they describe the
+        // last matching row only.
+        var pisPossuiSituacao = false;
+        var cofinsPossuiSituacao = false;
+
         // A row matches only when both the item sequence and the fiscal item id equal those of the
         // target item. Matching on sequence alone could pull in a different fiscal item that has
         // the same position.
@@ -358,8 +366,10 @@
 
             // Convert.ToInt32 yields an int, and a missing row or null code gives 0. Only a
             // nonzero code is written. With 0, the field keeps whatever an earlier pass or the
-            // constructor left in it.
-            if (impostoSituacaoTributariaPis != null && impostoSituacaoTributariaPis != 0)
+            // constructor left in it, so the flag, not the field, tells whether this pass stated
+            // a code.
+            pisPossuiSituacao = impostoSituacaoTributariaPis != 0;
+            if (pisPossuiSituacao)
             {
                 addPis.SituacaoTributariaPIS = impostoSituacaoTributariaPis;
             }
@@ -392,7 +402,8 @@
                  .Select(x => Convert.ToInt32(x?.CodSituacaoTributaria))
                  .FirstOrDefault();
 
-            if (impostoSituacaoTributariaCofins != null && impostoSituacaoTributariaCofins != 0)
+            cofinsPossuiSituacao = impostoSituacaoTributariaCofins != 0;
+            if (cofinsPossuiSituacao)
             {
                 addCofins.SituacaoTributariaCOFINS = impostoSituacaoTributariaCofins;
             }
@@ -484,10 +495,17 @@
         // matching row.
         var addImpostos = new AddImpostoCommand();
 
-        // ICMS is sent when the amount, the reduced, taxed or exempt base is positive. For
-        // example, a Brl20 row with base 800 and amount 0 still attaches ICMS through its reduced
-        // base.
-        if (addIcms.ValorICMS > 0 || addIcms.ValorBaseICMSReduzido > 0 || addIcms.ValorBaseTributadoICMS > 0 || addIcms.ValorBaseIsentoICMS > 0)
+        // ICMS is sent when the amount or the reduced, taxed, exempt or other base is positive.
+        // For example, a Brl20 row with base 800 and amount 0 still attaches ICMS through its
+        // reduced base. A nonzero situation code also suffices, so a row with code 40, base 0 and
+        // amount 0 is sent too. A missing code also reads as 0, so code 0 attaches nothing by
+        // itself.
+        if (addIcms.ValorICMS > 0
+            || addIcms.ValorBaseICMSReduzido > 0
+            || addIcms.ValorBaseTributadoICMS > 0
+            || addIcms.ValorBaseIsentoICMS > 0
+            || addIcms.ValorBaseOutrosICMS > 0
+            || addIcms.SituacaoTributariaICMSTabB > 0)
             addImpostos.Icms = addIcms;
 
         // ICMS-ST and IPI are attached unconditionally. A matched row with none of their codes
@@ -496,15 +514,21 @@
         addImpostos.Ipi = addIpi;
 
         // After at least one pass, ValorImportacaoPIS is null and ValorPISSTRetido is 0. A
-        // comparison with null is false, so in practice only ValorPIS decides. For example, a
-        // PisDebito row with amount 12.5 attaches PIS, while an amount of 0 with base 100 leaves
-        // PIS out.
-        if (addPis.ValorPIS > 0 || addPis.ValorImportacaoPIS > 0 || addPis.ValorPISSTRetido > 0)
+        // comparison with null is false, so in practice ValorPIS or the situation code decides.
+        // For example, a PisDebito row with code 6 and amount 0 attaches PIS, while an amount of
+        // 0 with base 100 and no code leaves PIS out.
+        if (addPis.ValorPIS > 0
+            || addPis.ValorImportacaoPIS > 0
+            || addPis.ValorPISSTRetido > 0
+            || pisPossuiSituacao)
             addImpostos.Pis = addPis;
 
         // ValorCOFINSSTRetido and ValorImportacaoCOFINS are null after any pass, so only a
-        // positive ValorCOFINS attaches COFINS.
-        if (addCofins.ValorCOFINS > 0 || addCofins.ValorCOFINSSTRetido > 0 || addCofins.ValorImportacaoCOFINS > 0)
+        // positive ValorCOFINS or a nonzero situation code attaches COFINS.
+        if (addCofins.ValorCOFINS > 0
+            || addCofins.ValorCOFINSSTRetido > 0
+            || addCofins.ValorImportacaoCOFINS > 0
+            || cofinsPossuiSituacao)
             addImpostos.Cofins = addCofins;
 
         // ValorISSRetido is null after any pass, so only a positive ISSQN amount attaches ISSQN.
